The follow camera can only sit exactly on the target's pivot and look level along its flattened heading. The only way to get a third-person view behind and above the helicopter is to build an extra parent object in the scene. There is also no way to tilt the view down toward the vehicle.

The camera should take a configurable offset from the target that turns with the target's heading, with an option to keep it in world axes instead. It should also take a downward pitch that cannot flip over the vertical. Both should be settable in the inspector and from code, such as a settings screen.

The current defaults must keep today's framing exactly.

Each physics step, FixedUpdate turns the target's forward vector into a horizontal direction and builds a rotation from it with Quaternion.LookRotation. It then lerps the camera position toward Target.position and slerps its rotation toward that yaw-only rotation. The camera's resting pose is therefore always the target's pivot, looking level along its heading. For a helicopter this gives a cockpit-style view or, more likely, a view from inside the model. No field says "sit eight metres behind and three above", and no field says "look slightly down".

The workaround is an intermediate object under the target that carries the offset. That breaks the point of this script, which is to follow the target's yaw while ignoring its pitch and roll. An offset child of the target would swing up and down as the helicopter nose dips during forward flight, which the flattening in FixedUpdate exists to avoid. So the offset belongs in this class, and it belongs in the same flattened heading frame the rotation already uses.

My plan is to pull the pose calculation out of FixedUpdate into a private helper that returns the desired position and rotation through out parameters. FixedUpdate keeps its two easing lines and its explanatory comment about moving a fixed fraction of the gap, and just feeds them the helper's results. The helper keeps the existing flattening and zero-length fallback word for word. It names the resulting LookRotation `heading` and derives both outputs from it. Rotating the offset by `heading` means FollowOffset.z runs along the flattened forward direction, y is straight up and x is to the right. A negative z therefore stays behind the helicopter however it turns, and a positive y stays above it however it tilts.

I considered applying the offset with Target.TransformPoint. That is the obvious one-liner, but it uses the target's full rotation including pitch and roll, which reintroduces exactly the bobbing the flattening removes. Another option is to offset after the slerp, relative to the camera's current rotation. That couples position to the lagging rotation and makes the two easings fight. Rotating by the target heading, the same quaternion the camera is easing toward, keeps position and rotation consistent with each other.

Some setups want a fixed world offset instead, for example a camera that always stays south of the vehicle. For those there is a bool, OffsetFollowsHeading, defaulting to true. When it is false the offset is added as is. This costs one conditional expression.

Pitch is applied after the heading as heading * Quaternion.Euler(pitch, 0, 0). Multiplying on the right rotates around the camera's own local x axis, so a positive angle tips the view down toward the target. A negative angle tips it up. Roll stays at zero, and the yaw comes purely from the heading. Near ±90 degrees the view looks straight down or up and the heading becomes meaningless. Past 90 it flips upside down, so I clamp pitch to a constant of 89.

The clamp happens in two spots. OnValidate clamps the serialized field, so a value typed into the inspector visibly snaps back. The helper clamps a local copy every step, because OnValidate does not run in players and code can write the public field directly.

A small public setter takes an offset and a pitch and clamps the pitch on the way in. This suits a settings screen like the one that already finds this camera with FindObjectOfType and calls SetButtonsPosition on it. I deliberately do not snap the transform there. The camera then eases into the new framing at PositionFolowForce and RotationFolowForce, like any other change in target pose, instead of cutting.

The defaults have to reproduce today's behaviour exactly. FollowOffset is Vector3.zero, so the position target is Target.position plus heading times zero, which is Target.position. PitchAngle is 0, so the rotation is heading times the identity, which is the same LookRotation of the flattened direction as now. Scenes that add the component at runtime with AddComponent and set nothing else keep their current framing. None of the pointer handlers or SetButtonsPosition are touched. The Hold wiring and the settings call therefore compile and behave as before.

Take a target at the origin yawed 90 degrees, so its forward is (1, 0, 0). Today the camera eases toward (0, 0, 0) and looks along +x. With FollowOffset (0, 3, -8) and OffsetFollowsHeading true, the heading maps local z onto world x. The offset becomes (-8, 3, 0), so the camera eases toward (-8, 3, 0) and still looks along +x, eight metres behind and three above. With PitchAngle 15 it looks along +x tipped 15 degrees down. If OffsetFollowsHeading is false, the same offset puts the camera at (0, 3, -8), off to the side of the helicopter, regardless of its yaw.

Now take the edge case that already exists: a target pointing straight up. Its forward has zero y after... rather, zero length once y is dropped. projectedForwardDirection stays Vector3.forward and heading is the identity, so the offset is applied along world axes for that step. That matches the existing fallback rotation and cannot divide by zero. The rotation is fine in any case, since LookRotation receives the same unit vector it does now.

Beyond the code, the class header comment says the camera eases toward the target's position and toward a yaw-only rotation. With an offset and pitch that is no longer strictly true, so I reword it to describe the offset point and the optional downward tilt. The new fields get summaries describing the axis convention, because "z is along the heading" is not obvious from a bare Vector3.

A test should pin down a few things. With default field values, the pose from the helper equals Target.position and LookRotation of the flattened forward. For a target yawed 90 degrees with offset (0, 3, -8), the position is (-8, 3, 0) when following heading and (0, 3, -8) when not. Setting PitchAngle to 120, directly or through the setter, yields an 89 degree tilt rather than a flipped view. A target pointing straight up still produces a finite pose.

@@ -3,8 +3,8 @@
  * button presses on to the scene's HelicopterController. Start looks up that controller, then
  * SetButtonsPosition copies the stored control choice into its controlMode. The pointer handlers
  * set or clear the controller's movement flags, which its Update reads. The camera eases toward
- * the target's position and toward a yaw-only rotation built from the target's forward direction
- * flattened onto the ground plane.
+ * a point offset from the target (the target itself by default) and toward a rotation built from
+ * the target's forward direction flattened onto the ground plane, optionally pitched down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,24 @@
 
 	public float PositionFolowForce = 5;
 	public float RotationFolowForce = 5;
+
+	/// <summary>
+	/// Where the camera sits relative to the target, in metres. With OffsetFollowsHeading set, x is
+	/// to the right of the target's flattened heading, y is up and z is along that heading, so a
+	/// negative z keeps the camera behind the target as it turns. Zero keeps the camera on the target.
+	/// </summary>
+	public Vector3 FollowOffset = Vector3.zero;
+	/// <summary>
+	/// When false, FollowOffset is applied in world axes and does not turn with the target.
+	/// </summary>
+	public bool OffsetFollowsHeading = true;
+	/// <summary>
+	/// Degrees the camera tilts down from the flattened heading (negative tilts up). Kept inside
+	/// MaxPitchAngle so the view never flips over the vertical.
+	/// </summary>
+	public float PitchAngle = 0;
+
+	const float MaxPitchAngle = 89;
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -41,6 +59,11 @@
 		SetButtonsPosition();
 	}
 	
+	void OnValidate () {
+		// Runs when values change in the inspector, so a typed 120 shows up as 89 straight away.
+		PitchAngle = Mathf.Clamp (PitchAngle, -MaxPitchAngle, MaxPitchAngle);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -48,6 +71,22 @@
 
 
 	void FixedUpdate () {
+		Vector3 desiredPosition;
+		Quaternion desiredRotation;
+		GetFollowPose (out desiredPosition, out desiredRotation);
+		
+		// Moves a fixed fraction of the remaining gap each step: with force 5 and a 0.02 s step
+		// that is 10% of the distance, so the camera lags and settles rather than snapping.
+		transform.position = Vector3.Lerp (transform.position, desiredPosition, PositionFolowForce * Time.deltaTime);
+		
+		transform.rotation = Quaternion.Slerp (transform.rotation, desiredRotation, RotationFolowForce * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Works out the pose the camera eases toward: the target position plus FollowOffset, looking
+	/// along the target's flattened heading tilted down by PitchAngle.
+	/// </summary>
+	void GetFollowPose (out Vector3 position, out Quaternion rotation) {
 		Vector3 projectedForwardDirection = Vector3.forward;
 		Vector3 forwardDirection = Target.rotation * Vector3.forward;
 		// Dropping y flattens the direction. If the target points straight up or down, the length
@@ -55,12 +94,16 @@
 		forwardDirection.y = 0;
 		if (forwardDirection.magnitude > 0)
 			projectedForwardDirection = forwardDirection / forwardDirection.magnitude;
-		
-		// Moves a fixed fraction of the remaining gap each step: with force 5 and a 0.02 s step
-		// that is 10% of the distance, so the camera lags and settles rather than snapping.
-		transform.position = Vector3.Lerp (transform.position, Target.position, PositionFolowForce * Time.deltaTime);
-		
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (projectedForwardDirection), RotationFolowForce * Time.deltaTime);
+
+		// The heading only carries yaw, so the offset turns with the target but ignores its pitch
+		// and roll, and the camera does not bob as the nose dips.
+		Quaternion heading = Quaternion.LookRotation (projectedForwardDirection);
+		Vector3 offset = OffsetFollowsHeading ? heading * FollowOffset : FollowOffset;
+		position = Target.position + offset;
+
+		// Clamped here as well, since scripts can set PitchAngle without going through OnValidate.
+		float pitch = Mathf.Clamp (PitchAngle, -MaxPitchAngle, MaxPitchAngle);
+		rotation = heading * Quaternion.Euler (pitch, 0, 0);
 	}
 
 	public void SetButtonsPosition ()
@@ -155,5 +198,15 @@
         helicontrol.Left_move = false;
     }
 
+    /// <summary>
+    /// Sets the framing at runtime, for example from a settings screen. The camera eases into the
+    /// new framing at the usual follow forces rather than jumping.
+    /// </summary>
+    public void SetFollowOffset(Vector3 offset, float pitchAngle)
+    {
+        FollowOffset = offset;
+        PitchAngle = Mathf.Clamp(pitchAngle, -MaxPitchAngle, MaxPitchAngle);
+    }
+
 
 }
